The rule that makes DEN_PressureOffset and PressureMeasurementType unavailable for one setting of EnableCoriolisPressureComp is spread over the value-change handler, the after-subscription handler and a helper. The helper accepts any item name, yet always switches the same two pressure items on the same value. A further dependency would have to be wired up in several spots, and passing another name would switch the wrong items. Rework this so that each dependency is stated once, in full, and is honoured both after subscription and on value changes. What the widget does today must stay exactly the same.

The behaviour itself is small: when EnableCoriolisPressureComp reads as "2", DEN_PressureOffset and PressureMeasurementType are disabled together, and for any other value they are enabled together. The trouble is where that knowledge lives. DeviceValueChanged names the controlling item twice, once as a case label and once as an argument. AfterSubscribe names it again. The value that disables and the two dependent items sit inside EnableDisableItems. Nobody can read the rule in one spot, and the two entry points agree only because the same string is typed in both.

The signature of EnableDisableItems makes this worse, because it promises more than it does. It takes a name, so it looks like a general helper, but only the lookup uses that name. The comparison with "2" and both calls on the widget are fixed. Someone adding a second controlling item would naturally add a case, add a call in AfterSubscribe, and find that the new item now governs the pressure items instead of its own. Forgetting the AfterSubscribe call would be quieter still: the new rule would hold only after the first reported change.

I want one table in which an entry carries the whole rule: the controlling item, the value that disables, and the action that switches the dependents. Both entry points then walk that table. AfterSubscribe applies every entry, and DeviceValueChanged applies the entries whose controlling item matches the name in the event. Neither method mentions a particular item any more, so they cannot drift apart, and a new dependency becomes an entry plus the method that switches its items.

The obvious smaller step is to keep the switch and pass the value and the targets as extra arguments to the helper. That cures the misleading signature but not the duplication, since AfterSubscribe and the case would both have to repeat a longer argument list. A dictionary keyed by the controlling item is another candidate, but it allows only one rule per item unless the values become lists. A plain array with a loop is enough for a table this short and lets two entries share a controlling item.

For the dependents I considered storing an array of names in the entry and handing it to DisableItems and EnableItems. The existing calls pass two separate strings, which probably means a variable argument list, but that is an inference about a method defined elsewhere. I prefer to keep the calls in the shape already in use, so the entry holds a delegate that receives the mediator and a flag, and SetPressureItemsEnabled makes the same two calls with the same two names. The delegate takes the mediator as a parameter because the table is static and has no instance to capture. Static also suits the content, which is the same for every mediator.

Take a device value of 2 arriving for EnableCoriolisPressureComp. Today the case matches, the helper fetches the item, the text equals "2" and DisableItems is called with both names. With the table, the only entry matches the event name, ApplyDependency fetches the same item, the comparison text != "2" gives false, and SetPressureItemsEnabled(false) makes the identical DisableItems call. With a value of 1 the comparison gives true and EnableItems is called with both names, as now. An event for any other item matches nothing and gets only the base handling.

Now suppose a second controlling item were passed to the present helper with value 0 while EnableCoriolisPressureComp is 2. The helper would enable both pressure items, although the compensation setting says they should be disabled. With the table, that second item's entry runs its own action and the pressure items are left to theirs. This is the concrete hazard I am removing; it is latent, because both present calls pass the one name the body is written for.

The cases where no decision is possible have to stay as they are. A missing widget returns early. A controlling item that is absent, is not an EnumDataItem or has no value leaves its dependents in their last state. A single type pattern replaces the repeated casts and covers the same conditions, because a null item does not match it. Since the check happens per entry, an undecidable entry does not stop later entries from being applied after subscription. The value is still read from the widget and not from the event, and the comparison remains one of text, because the type of Value is not something I want to assume.

The base calls stay first in both overrides, so the order between base handling and our own is unchanged. EnableDisableItems is private, so renaming it to ApplyDependency and changing its parameter affects nothing outside the class. The opening comment names the old helper and describes a single rule, so it has to be reworded along with the comments in both handlers and the helper's summary.

Tests should pin the outcome and not the table. After subscription with value 2, both items are disabled; with 0 or 1, both are enabled. A change event for EnableCoriolisPressureComp gives the same results, and an event for another name triggers no enable or disable call from this class. A controlling item without a value should also produce neither call, both after subscription and on a change. Whether the widget can be faked easily in a test still has to be checked, as its type comes from the base class.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the DEN_PressureOffset and PressureMeasurementType items depending on the
- * EnableCoriolisPressureComp enum item. The rule is applied once after subscription and again each
- * time a device value change names EnableCoriolisPressureComp. Both paths call EnableDisableItems,
- * which reads the item's current value from the widget rather than from the event arguments.
+ * EnableCoriolisPressureComp enum item. The rule is an entry in _ItemDependencies. Every entry is
+ * applied once after subscription and again each time a device value change names its controlling
+ * item. Both paths call ApplyDependency, which reads the item's current value from the widget
+ * rather than from the event arguments.
  */
 namespace SOLRELIO.OrionSGMBL
 {
@@ -28,6 +29,28 @@
     /// </summary>
     internal class ConfigureExternalInputMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// All item dependencies of this widget, each stated in full by one entry.
+        /// </summary>
+        private static readonly ItemDependency[] _ItemDependencies =
+        {
+            new ItemDependency
+            {
+                ControllingItem = "EnableCoriolisPressureComp",
+                DisablingValue = "2",
+                SetDependentsEnabled = (mediator, enabled) => mediator.SetPressureItemsEnabled(enabled)
+            }
+        };
+
+        /// <summary>
+        /// An enum item, the text of the value that disables its dependents, and how to switch them.
+        /// </summary>
+        private sealed class ItemDependency
+        {
+            public string ControllingItem { get; set; }
+            public string DisablingValue { get; set; }
+            public Action<ConfigureExternalInputMediator, bool> SetDependentsEnabled { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ConfigureExternalInputMediator class.
@@ -41,15 +64,14 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Only EnableCoriolisPressureComp is acted on; other item names pass through the
-            // switch with just the base handling.
-            switch (eventArgs.Item.Name)
+            // Only controlling items are acted on; other item names match no entry and get just
+            // the base handling.
+            foreach (ItemDependency dependency in _ItemDependencies)
             {
-                case "EnableCoriolisPressureComp":
-
-                    EnableDisableItems("EnableCoriolisPressureComp");
-
-                    break;
+                if (dependency.ControllingItem == eventArgs.Item.Name)
+                {
+                    ApplyDependency(dependency);
+                }
             }
 
         }
@@ -58,35 +80,45 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // Sets the initial state right after subscribing, so the two items match the device
-            // before any change is reported.
-            EnableDisableItems("EnableCoriolisPressureComp");
+            // Sets the initial state right after subscribing, so all dependent items match the
+            // device before any change is reported.
+            foreach (ItemDependency dependency in _ItemDependencies)
+            {
+                ApplyDependency(dependency);
+            }
         }
 
         /// <summary>
-        /// Nothing changes when the widget is absent, or the named item is missing, not an
-        /// EnumDataItem, or has no value, so both targets keep their last state.
+        /// Nothing changes when the widget is absent, or the controlling item is missing, not an
+        /// EnumDataItem, or has no value, so the dependent items keep their last state.
         /// </summary>
-        private void EnableDisableItems(string name)
+        private void ApplyDependency(ItemDependency dependency)
         {
             if (_DeviceWidget is null)
             {
                 return;
             }
-            DataItem compType = _DeviceWidget.GetItem(name);
-            if (compType is EnumDataItem && (EnumDataItem)compType is not null && ((EnumDataItem)compType).Value is not null)
+            if (_DeviceWidget.GetItem(dependency.ControllingItem) is EnumDataItem controllingItem && controllingItem.Value is not null)
             {
+                // This is a text comparison: an enum value whose string form is DisablingValue
+                // disables the dependent items, and any other value enables them.
+                bool enabled = controllingItem.Value.ToString() != dependency.DisablingValue;
+                dependency.SetDependentsEnabled(this, enabled);
+            }
+        }
 
-                // This is a text comparison: an enum value whose string form is "2" disables both
-                // items, and any other value, such as 0 or 1, enables them together.
-                if (((EnumDataItem)compType).Value.ToString() == "2")
-                {
-                    _DeviceWidget.DisableItems("DEN_PressureOffset", "PressureMeasurementType");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItems("DEN_PressureOffset", "PressureMeasurementType");
-                }
+        /// <summary>
+        /// Switches both pressure items together. ApplyDependency has already checked the widget.
+        /// </summary>
+        private void SetPressureItemsEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                _DeviceWidget.EnableItems("DEN_PressureOffset", "PressureMeasurementType");
+            }
+            else
+            {
+                _DeviceWidget.DisableItems("DEN_PressureOffset", "PressureMeasurementType");
             }
         }
         #endregion
